Outside embedded mode, the host channel only ever serves the first host that connects. When that host disconnects or drops, the thread closes the listening socket and stops. The player keeps running, but no other host can attach again: connecting to the port is refused for the rest of the session. A standalone player should keep accepting hosts one after another until a host sends QUIT or the player shuts down. Embedded mode should still exit when its host goes away. A normal shutdown while the player is waiting for a host should not leave an error log behind.

Today EventLoop calls Listen(0) and then Accept once, storing the result in m_ClientSocket. It then reads lines until ThreadStatus is no longer "Running". After that it closes both the client and the server socket. It calls AssetPlayer.Instance.Exit() only if the status is "ExitApp" or ParamsParser.Instance.IsEmbedded is set. In the standalone case the thread simply ends and the player carries on with a dead command channel. The comment above Listen even says so: only one client is ever accepted, and the loop ends rather than waiting for another. That suits embedded mode, where the host owns the player's lifetime. It is a real gap for a player launched on its own, because a host tool that restarts or briefly loses its connection can never reattach.

Take a concrete case. A standalone player is running and a host connects and sends "UPDATEPOS|10|20|640|480". Then the host closes its end. ReadLine gets null from the StreamReader, sets ThreadStatus to "Closed" and returns "". The loop sees a status other than "Running" and breaks, and both sockets are closed. A second host that later connects and wants to send "QUERY" gets a refused connection, because nothing is bound to the port any more. Under the new code, the first session ends in the same way, but only the client socket and its reader are closed. The thread goes back to Accept, and the second host's "QUERY" is answered with the usual "INFOS|" line built from m_Selector.

The shape I want is an outer accept loop in EventLoop and an inner session loop for one host. The existing dispatch code is already a self-contained session: it starts from a first ReadLine and loops until the status changes. So I turn the old body into a private ServeClient method that keeps the try, the while loop and the UPDATEPOS, QUIT, QUERY and EXPORT branches exactly as they are. The new EventLoop around it listens once and then repeats three steps: accept a host, serve it, close it. It stops when the host sent QUIT, when the player runs in embedded mode, or when Release has been called. Keeping the dispatch untouched means the protocol the host relies on does not move at all. That covers the command names, the "|" separation, the INFOS reply and the silence after EXPORT.

I also considered a different approach: keep one EventLoop and simply jump back to Accept whenever ReadLine reports "Closed". But ThreadStatus is a plain string that three parties write. ReadLine writes it when the stream ends or a receive fails, the dispatch writes it on QUIT, and Release writes it from another thread. A receive failure that Release causes by closing the client socket makes ReadLine overwrite "Release" with "Closed". With reconnection, that would send the thread back to Accept on a server socket Release has just closed. So stopping needs a signal that nothing else overwrites. I add a volatile m_Releasing flag that only Release sets, and the outer loop tests that flag rather than the string.

Reconnection also widens a race the single-client version barely had. Release closes m_ClientSocket from the main thread while the event thread may be assigning a freshly accepted socket to that field. If Release reads the old value, or null, and the event thread then stores a new socket, that host would keep the thread blocked in a read. Abort does not interrupt a blocking read, as the existing comment in Release says. So I guard the assignment and Release's closing with one lock object, m_SocketLock. Inside the lock, the event thread checks m_Releasing before it stores the socket, and it drops the host if Release has already run. Release sets the flag before it takes the lock. That leaves two cases. Either the socket is stored before Release's close, and Release closes it. Or the flag is seen and the thread breaks.

Each host needs a fresh StreamReader. ReadLine creates m_Reader lazily and never resets it, so a second host would otherwise be read through a NetworkStream on the first host's closed socket. A new CloseClient method closes the reader and the client socket under the same lock and sets both fields to null. The next ReadLine then builds a new reader for the new socket. Setting m_ClientSocket back to null is harmless for WriteLine and ReadLine, which both already check it. I call CloseClient after every session and once more at the end of EventLoop, where the old code closed the client socket directly. Then only the server socket close remains in the final try.

ServeClient sets ThreadStatus to "Running" before its first ReadLine instead of after it. The old order could overwrite a "Closed" from an immediately empty connection with "Running" and then spend one more read finding the same end. Setting it first lets an instant disconnect end the session after a single read. That matters more now, because a new session starts each time a host connects.

Logging needs one adjustment, or reconnection would introduce a regression. Today an exception anywhere in the loop overwrites aplayer.log in the startup folder. In standalone mode, after the first host had left, the thread was already finished, so a normal shutdown logged nothing. With reconnection the thread sits in Accept for the rest of the session. Release then closes the server socket, Accept throws, and every ordinary exit would write an error log. I move the log writing into a WriteLog helper that returns early when m_Releasing is set and otherwise writes the same text to the same file. Both the session catch in ServeClient and the outer catch in EventLoop use it. A side effect is that a Release during the wait for the very first host no longer leaves a log either. That log never described a real failure, so I accept the change and state it in the task.

An exception inside a session, for instance from m_Selector during QUERY, is now caught in ServeClient. It is logged, and the session ends with its socket closed. In embedded mode the outer loop then breaks and the player exits, as before. In standalone mode the thread waits for the next host instead of dying. That is the point of the change, since a single bad session should not disable the channel.

The final exit rule stays word for word. EventLoop calls AssetPlayer.Instance.Exit() when the status is "ExitApp" or the player is embedded. QUIT still sets "ExitApp", which ends the session, breaks the accept loop and exits the game. In embedded mode the loop breaks after the first session, whatever ended it, so the game exits when its host goes away, as it does today. Release sets "Release" and the flag. The thread leaves through either the inner loop's failed read or a failing Accept, and exits the game only in embedded mode, which is also unchanged.

Release keeps its outward shape, since Program constructs a HostReader and later calls reader.Release() with nothing else. It still sets ThreadStatus to "Release", closes the sockets to unblock Accept or Receive, and aborts the thread, all inside the existing try. The only differences are the flag set first and the lock around the closing. In extract mode Init never runs, so m_EventThread stays null and the Abort throws into the existing empty catch, exactly as now. The listen backlog stays at 0. A host that connects while another is being served is not something I want to start queueing.

I also have to mend comments that would become false. The header describes a thread that accepts a single client and an exit "whenever the connection ends" in embedded mode. It should now describe hosts served one at a time and the return to listening outside embedded mode. The comment above Listen goes, since its claim is exactly what changes. The ReadLine comment about a null line should say that it ends the host's session.

Tests should pin down the following. In standalone mode, connect, send "QUERY", disconnect, then reconnect and send "QUERY" again: both connections should get an "INFOS|" line. Sending "QUIT" on the second connection should exit the game. In embedded mode, a dropped first connection should still exit, and a further connection attempt should be refused. Calling Release while no host is connected should return promptly and should not create aplayer.log.

@@ -1,11 +1,13 @@
 /*
  * Runs a line-based command channel over TCP on the loopback address, for a host process that
  * drives the player. Unless in extract mode, the constructor binds the socket and starts a thread
- * that accepts a single client. The thread then reads UTF-8 lines and dispatches on the first
- * "|"-separated field. UPDATEPOS moves the window through MainFrame, QUERY is answered with the
- * asset type and export formats, EXPORT saves the asset, and QUIT stops. ThreadStatus is shared
- * between this thread and Release, which Program calls after the game loop returns. When the loop
- * ends, the game exits on QUIT, and in embedded mode whenever the connection ends.
+ * that accepts hosts one at a time. For each host the thread reads UTF-8 lines and dispatches on
+ * the first "|"-separated field. UPDATEPOS moves the window through MainFrame, QUERY is answered
+ * with the asset type and export formats, EXPORT saves the asset, and QUIT stops. ThreadStatus is
+ * shared between this thread and Release, which Program calls after the game loop returns. The
+ * game exits on QUIT. In embedded mode the first host is the only one and the game exits when its
+ * connection ends; otherwise the thread goes back to waiting for the next host until QUIT or
+ * Release.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         private Socket m_ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private StreamReader m_Reader;
         private Thread m_EventThread;
+        // Guards m_ClientSocket between the event thread and Release.
+        private readonly object m_SocketLock = new object();
+        // Set only by Release, so a "Closed" written by ReadLine cannot hide it.
+        private volatile bool m_Releasing;
         public string ThreadStatus = "";
 
         public HostReader()
@@ -56,30 +62,82 @@
         {
             try
             {
-                // Any status other than "Running" ends the loop after the current command.
+                // Stops the wait for further hosts; any status other than "Running" also ends the
+                // current session after its command.
+                this.m_Releasing = true;
                 this.ThreadStatus = "Release";
                 // Closing the sockets ends a blocking Accept or Receive, which an abort does not
-                // interrupt.
+                // interrupt. The lock keeps a host accepted at the same moment from slipping past.
+                lock (this.m_SocketLock)
+                {
+                    this.m_ServerSocket.Close();
+                    if (this.m_ClientSocket != null)
+                        this.m_ClientSocket.Close();
+                }
+                this.m_EventThread.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void EventLoop()
+        {
+            try
+            {
+                // Hosts are served one at a time. In embedded mode the first connection is the
+                // only one; otherwise a host that goes away leaves the socket listening, so
+                // another host can attach to the same player.
+                this.m_ServerSocket.Listen(0);
+                while (!this.m_Releasing)
+                {
+                    Socket l_Client = this.m_ServerSocket.Accept();
+                    lock (this.m_SocketLock)
+                    {
+                        // Release may have run while Accept returned; the new host is dropped.
+                        if (this.m_Releasing)
+                        {
+                            l_Client.Close();
+                            break;
+                        }
+                        this.m_ClientSocket = l_Client;
+                        this.m_Reader = null;
+                    }
+
+                    this.ServeClient();
+                    this.CloseClient();
+
+                    if (this.ThreadStatus == "ExitApp" || ParamsParser.Instance.IsEmbedded)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(ex);
+            }
+            this.CloseClient();
+            try
+            {
                 this.m_ServerSocket.Close();
-                if (this.m_ClientSocket != null)
-                    this.m_ClientSocket.Close();
-                this.m_EventThread.Abort();
             }
             catch (Exception)
             {
             }
-        }
-
-        public void EventLoop()
-        {
-            try
-            {
-                // Only one client is ever accepted; once it goes, the loop ends rather than
-                // waiting for another.
-                this.m_ServerSocket.Listen(0);
-                this.m_ClientSocket = this.m_ServerSocket.Accept();
+
+            if (this.ThreadStatus== "ExitApp" || ParamsParser.Instance.IsEmbedded)
+                AssetPlayer.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Reads and runs the commands of the connected host until it sends QUIT, its connection
+        /// ends or the reader is released.
+        /// </summary>
+        private void ServeClient()
+        {
+            try
+            {
+                this.ThreadStatus = "Running";
                 string line = this.ReadLine();
-                this.ThreadStatus = "Running";
                 while (true)
                 {
                     if (line.Trim() != "")
@@ -127,22 +185,46 @@
             }
             catch (Exception ex)
             {
-                // Overwrites aplayer.log in the startup folder on each failure.
-                System.IO.TextWriter tw = System.IO.File.CreateText(System.Windows.Forms.Application.StartupPath + "\\aplayer.log");
-                tw.WriteLine("An error occured in the communication thread:\r\n" + ex.Message);
-                tw.Close();
-            }
-            try
-            {
-                this.m_ClientSocket.Close();
-                this.m_ServerSocket.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            if (this.ThreadStatus== "ExitApp" || ParamsParser.Instance.IsEmbedded)
-                AssetPlayer.Instance.Exit();
+                // A failed session is logged; outside embedded mode the next host is awaited.
+                this.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current host's reader and socket, so the next host starts with a fresh
+        /// stream.
+        /// </summary>
+        private void CloseClient()
+        {
+            lock (this.m_SocketLock)
+            {
+                try
+                {
+                    if (this.m_Reader != null)
+                        this.m_Reader.Close();
+                    if (this.m_ClientSocket != null)
+                        this.m_ClientSocket.Close();
+                }
+                catch (Exception)
+                {
+                }
+                this.m_Reader = null;
+                this.m_ClientSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a communication failure to aplayer.log, except when Release caused it by
+        /// closing the sockets.
+        /// </summary>
+        private void WriteLog(Exception p_Ex)
+        {
+            if (this.m_Releasing)
+                return;
+            // Overwrites aplayer.log in the startup folder on each failure.
+            System.IO.TextWriter tw = System.IO.File.CreateText(System.Windows.Forms.Application.StartupPath + "\\aplayer.log");
+            tw.WriteLine("An error occured in the communication thread:\r\n" + p_Ex.Message);
+            tw.Close();
         }
 
         /// <summary>
@@ -174,10 +256,12 @@
             {
                 try
                 {
+                    // Each host gets its own reader; CloseClient drops the previous one.
                     if (this.m_Reader == null)
                         this.m_Reader = new StreamReader(new NetworkStream(this.m_ClientSocket), Encoding.UTF8);
                     line = this.m_Reader.ReadLine();
-                    // A null line means the host closed its end of the stream.
+                    // A null line means the host closed its end of the stream, which ends its
+                    // session.
                     if (line == null)
                     {
                         this.ThreadStatus = "Closed";
